The layout tests for the value row, check box, key panel and keyboard panel each try a single arrangement: one row size, one display scale, one clicked key, one custom key set that is only checked to differ from the default. A control that lays out correctly only for that arrangement would pass. The hosting tests also leave their window open when a check fails, so one failure can disturb later tests. Cover several row sizes and positions, several scales including unscaled, every panel key and the gap between keys, and uneven custom key rows, and always close the window.

The tests that host a control share two weaknesses. Each pins one arrangement, and each closes its window as the last statement of the method. The first means a layout rule is checked at a single point, where a wrong rule can give the right number. The second means that a failing assertion throws past ControlTests.Close and the window stays open. I want to deal with both together, because covering more arrangements also means more chances for a window to be left behind.

The value row test shows the narrowness best. It builds a row of 480 by 72 with a text width of 140 and expects the text at x = 337 and a value 328 pixels wide. A library that ignored TextWidth and always used 140, or that measured from a fixed width of 480, would satisfy that. Only a second text width and a second row width tell those mistakes apart from the real rule.

The rule itself is already spelled out in the comments: the text ends 3 pixels before the right edge, the value starts at 6 and stops 3 pixels before the text, and both are inset 3 pixels at top and bottom. So I can work out further cases by hand without guessing at new behaviour. For a 320 by 48 row with a text width of 100, the text starts at 320 - 100 - 3 = 217 and the value is 217 - 3 - 6 = 208 wide, both 42 high. For a 240 by 40 row with a text width of 180, the text starts at 57 and the value gets 48.

I pass those expected positions in as data instead of computing them in the body. The present test derives the value's width from text.Left, which is sound because the text is asserted first, but it makes the second expectation lean on a measured number. With literals, the case 480, 72, 140 still demands exactly 337 and 328, so nothing is loosened, and each further case states its own answer. The heights stay as the simple height - 6, since that inset is the same at every size.

One of the cases also moves the row to (60, 240). The row today sits at y = 100 while its text is expected at y = 3, so the visuals' bounds are evidently relative to the row. A case with a non-zero left edge pins that horizontally as well, where the present x = 0 would hide a mix-up between row and window coordinates.

The check box test runs only at a scale of 2. Its comment says the 24-pixel box and 3 pixels of spacing are scaled once, giving 54 and 346. That is a good point to catch double scaling of the offset, but it says nothing about the plain display, and it would not notice a factor of 2 fixed somewhere. At scale 1 the same rule gives 27 and 173, and at scale 3 it gives 81 and 519. I keep to whole scales on purpose: at 1.5 the offset is 40.5, and the test would then be fixing a rounding choice that these lines do not state.

Width matters for the check box too, because the text takes what is left beside the box. A box 120 wide at scale 2 should leave 2 * (120 - 27) = 186 for its text, with the offset still 54. Under the present lines that case is never built; every run uses a width of 200, so a text width that did not follow the control would go unseen.

The key panel test clicks only the middle column and keeps the last key in one string. With that, a first button in the wrong place, or a click that fires twice, passes unnoticed. A list of presses fixes this: with three buttons and a click on each column's centre, at x = 108, 240 and 372, the list must be exactly 1, 2, 3. The 240 is the point clicked today, 84 + 48 + 84 + 24, so the existing check lives on inside the loop.

I also click at x = 174, half way between the first two columns, and expect no press. The centres alone would still pass if the buttons' touch areas were far wider than 48 pixels, and the gaps are as much a part of the layout as the keys. This click comes first, while the list is still empty, so a failure there is easy to tell from a failure of the keys themselves.

The size check on that panel uses Assert.All, which is satisfied by an empty sequence. The click would catch an empty panel later, but with a less useful message. Checking that there are three sizes before looking at each one makes the failure say what is wrong. The third button should simply fill the third column, as the comment already describes three columns with two buttons present; whether the skin places it there is something a run still has to confirm.

For the keyboard panel, a single custom key is only required to give a count different from the default. Any wrong count other than the default passes that. I leave that check as it is and follow it with two rows of two keys and one key, which must give three controls. The default set of 31 keys giving 31 controls supports one control per key, and rows of different lengths catch code that multiplies rows by the length of the first, which would give four. Setting the keys to null afterwards then also proves the return from a set with more than one row.

For closing the window, I could write a try and finally into each of the three hosting tests. In the check box test that means nesting one inside the other, and the next test someone writes could easily forget it. A small private helper that takes the hosted window and the checks keeps the rule in one place. I have it accept the Window that ControlTests.Host already returns, so it needs to know nothing about the control types. If hosting itself throws, there is no window in hand and nothing to close, as today.

The order of clean-up in the check box test shifts a little. At present the scale goes back to 1 and then the window closes; with the checks and the closing both inside the try, the window closes first and the scale follows. I prefer that, because the window then never lives through a scale change, and the outer finally still restores the scale whatever happens, including a failure while hosting. Closing a window at scale 2 or 3 is probably uneventful, but it is the one thing I would watch on the first run. If closing itself threw, it would hide the original assertion, which I accept for a test helper.

The new cases turn two of the methods into theories, so each arrangement is reported separately and a failure names its numbers. The method names stay, even though the check box one speaks of a scaled display and now includes scale 1; a comment marks that case as the unscaled baseline. The opening comment of the file describes how layout checks and the scale reset work, so it should also mention the several arrangements and the guaranteed closing.

@@ -2,8 +2,9 @@
  * Tests of the library's labels, value rows, check boxes, tab bar, slider, number input and key
  * panels. Failure checks set Enabled on controls that have no skin and set skins back to null.
  * Layout checks host a control and compare the bounds of its private visuals, read with Ui.Get,
- * against numbers worked out by hand. SetScale changes ViewArea's scale through reflection, and a
- * finally block puts it back to 1.
+ * against numbers worked out by hand, for several sizes or scales where the layout depends on them.
+ * CheckAndClose runs the checks on a hosted control and closes its window even when one fails.
+ * SetScale changes ViewArea's scale through reflection, and a finally block puts it back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,48 @@
             Assert.Equal(20, source.ValueFontSize);
         }
 
-        [Fact]
-        public void ImageValueWithItsTextOnTheRightGivesTheValueTheSpaceLeftOfTheText()
+        // The row's bounds and text width, then the expected left edge of the text and width of the
+        // value.
+        [Theory]
+        [InlineData(0, 100, 480, 72, 140, 337, 328)]
+        [InlineData(0, 100, 480, 72, 200, 277, 268)]
+        [InlineData(60, 240, 320, 48, 100, 217, 208)]
+        [InlineData(0, 0, 240, 40, 180, 57, 48)]
+        public void ImageValueWithItsTextOnTheRightGivesTheValueTheSpaceLeftOfTheText(int left, int top, int width, int height, int textWidth, int textLeft, int valueWidth)
         {
             ControlTests.Start();
             ImageValue row = null;
             Ui.Do(() =>
             {
                 // TextAligment is the property's name as the library spells it. Far alignment puts
-                // the 140-pixel label text on the right.
-                row = new ImageValue { Bounds = new Rectangle(0, 100, 480, 72), Text = "Label", Value = "A long value", TextWidth = 140, TextAligment = Alignment.Far, ShowTextValue = true };
-            });
-            Window window = ControlTests.Host(row);
-            Rectangle text = Ui.Do(() => ((StringVisual)Ui.Get(row, "text")).Bounds);
-            Rectangle value = Ui.Do(() => ((StringVisual)Ui.Get(row, "value")).Bounds);
-            // The text box is 140 wide, ending 3 pixels before the right edge: x = 480 - 140 - 3 =
-            // 337. It is inset 3 pixels top and bottom.
-            Assert.Equal(new Rectangle(480 - 140 - 3, 3, 140, 72 - 6), text);
-            // The value runs from x = 6 to 3 pixels before the text, so its width is 337 - 3 - 6 =
-            // 328.
-            Assert.Equal(new Rectangle(6, 3, text.Left - 3 - 6, 72 - 6), value);
-            ControlTests.Close(window);
+                // the label text on the right.
+                row = new ImageValue { Bounds = new Rectangle(left, top, width, height), Text = "Label", Value = "A long value", TextWidth = textWidth, TextAligment = Alignment.Far, ShowTextValue = true };
+            });
+            CheckAndClose(ControlTests.Host(row), () =>
+            {
+                Rectangle text = Ui.Do(() => ((StringVisual)Ui.Get(row, "text")).Bounds);
+                Rectangle value = Ui.Do(() => ((StringVisual)Ui.Get(row, "value")).Bounds);
+                // Both bounds are relative to the row, so its place in the window does not count.
+                // The text ends 3 pixels before the right edge, in the first case at x = 480 - 140 -
+                // 3 = 337. It is inset 3 pixels top and bottom.
+                Assert.Equal(new Rectangle(textLeft, 3, textWidth, height - 6), text);
+                // The value runs from x = 6 to 3 pixels before the text, in the first case with a
+                // width of 337 - 3 - 6 = 328.
+                Assert.Equal(new Rectangle(6, 3, valueWidth, height - 6), value);
+            });
+        }
+
+        /// <summary>Runs the checks on a hosted control and closes its window whether or not they pass.</summary>
+        static void CheckAndClose(Window window, Action check)
+        {
+            try
+            {
+                check();
+            }
+            finally
+            {
+                ControlTests.Close(window);
+            }
         }
 
         static void SetScale(float scale)
@@ -112,17 +134,22 @@
             typeof(ViewArea).GetProperty("IsScaled").GetSetMethod(true).Invoke(null, new object[] { scale != 1F });
         }
 
-        [Fact]
-        public void CheckBoxOnAScaledDisplayPutsItsTextBesideTheBox()
+        // The scale and the control's width, then the expected left edge and width of the text.
+        // Scale 1 is the unscaled display, as the baseline for the others.
+        [Theory]
+        [InlineData(1F, 200, 27, 173)]
+        [InlineData(2F, 200, 54, 346)]
+        [InlineData(2F, 120, 54, 186)]
+        [InlineData(3F, 200, 81, 519)]
+        public void CheckBoxOnAScaledDisplayPutsItsTextBesideTheBox(float scale, int width, int textLeft, int textWidth)
         {
             ControlTests.Start();
             TouchCheckBox box = null;
-            Window window = null;
             try
             {
                 Ui.Do(() =>
                 {
-                    SetScale(2F);
+                    SetScale(scale);
                     // An empty 24 by 24 PNG gives a texture of that size, used for both the
                     // checked and unchecked states.
                     OGLImage image = new OGLImage();
@@ -133,21 +160,23 @@
                         stream.Position = 0;
                         image.LoadFromStream(stream);
                     }
-                    box = new TouchCheckBox { Bounds = new Rectangle(0, 0, 200, 40), Text = "Show counter", CheckedTexture = image, UncheckedTexture = image };
+                    box = new TouchCheckBox { Bounds = new Rectangle(0, 0, width, 40), Text = "Show counter", CheckedTexture = image, UncheckedTexture = image };
                 });
-                window = ControlTests.Host(box);
-                Rectangle text = Ui.Do(() => ((StringVisual)Ui.Get(box, "stringVisual")).Bounds);
-                // the 24-pixel box and 3 pixels of spacing, scaled once: 2 * 27 from the left, 2 * (200 - 27) wide
-                Assert.Equal(54, text.X);
-                Assert.Equal(346, text.Width);
+                CheckAndClose(ControlTests.Host(box), () =>
+                {
+                    Rectangle text = Ui.Do(() => ((StringVisual)Ui.Get(box, "stringVisual")).Bounds);
+                    // the 24-pixel box and 3 pixels of spacing, scaled once: at scale 2 and width 200
+                    // that is 2 * 27 from the left, 2 * (200 - 27) wide
+                    Assert.Equal(textLeft, text.X);
+                    Assert.Equal(textWidth, text.Width);
+                });
             }
             finally
             {
                 // The scale is reset in finally so that a failed assertion cannot leave later
-                // tests running scaled.
+                // tests running scaled. The window is already closed by then.
                 Ui.Do(() => SetScale(1F));
             }
-            ControlTests.Close(window);
         }
 
         [Fact]
@@ -155,7 +184,7 @@
         {
             ControlTests.Start();
             TouchKeyPanel panel = null;
-            string pressed = null;
+            List<string> pressed = new List<string>();
             Ui.Do(() =>
             {
                 panel = new TouchKeyPanel { Bounds = new Rectangle(0, 200, 480, 200) };
@@ -164,17 +193,31 @@
                 panel.SetSkinInfo(UniversalSkinContainer.MainContainer, "keys");
                 panel.AddButton("1", "One");
                 panel.AddButton("2", "Two");
-                panel.ButtonClick += (s, key) => pressed = key;
-            });
-            Window window = ControlTests.Host(panel);
-            // Every button must be 48 by 48.
-            Assert.All(Ui.Do(() => panel.GetControls().Select(c => c.Size).ToArray()), size => Assert.Equal(new Size(48, 48), size));
-
-            // three 48-pixel columns with equal gaps, one row in the middle
-            Ui.Click(84 + 48 + 84 + 24, 200 + 76 + 24);
-            Ui.Wait(400);
-            Assert.Equal("2", pressed);
-            ControlTests.Close(window);
+                panel.AddButton("3", "Three");
+                panel.ButtonClick += (s, key) => pressed.Add(key);
+            });
+            CheckAndClose(ControlTests.Host(panel), () =>
+            {
+                // Every button must be 48 by 48. Assert.All passes on an empty array, so the number
+                // of buttons is checked first.
+                Size[] sizes = Ui.Do(() => panel.GetControls().Select(c => c.Size).ToArray());
+                Assert.Equal(3, sizes.Length);
+                Assert.All(sizes, size => Assert.Equal(new Size(48, 48), size));
+
+                // three 48-pixel columns with equal gaps of 84, one row in the middle
+                int middle = 200 + 76 + 24;
+                // A click half way between the first two columns must press nothing.
+                Ui.Click(84 + 48 + 42, middle);
+                Ui.Wait(400);
+                Assert.Empty(Ui.Do(() => pressed.ToArray()));
+                for (int column = 0; column < 3; column++)
+                {
+                    Ui.Click(84 + column * (48 + 84) + 24, middle);
+                    Ui.Wait(400);
+                }
+                // Each button is pressed exactly once, in the order of the columns.
+                Assert.Equal(new string[] { "1", "2", "3" }, Ui.Do(() => pressed.ToArray()));
+            });
         }
 
         [Fact]
@@ -189,6 +232,9 @@
                 // set.
                 keyboard.Keys = new string[][] { new string[] { "aA1!" } };
                 Assert.NotEqual(defaults, keyboard.GetControls().Count);
+                // Rows of different lengths give one control for each key.
+                keyboard.Keys = new string[][] { new string[] { "aA1!", "bB2?" }, new string[] { "cC3." } };
+                Assert.Equal(2 + 1, keyboard.GetControls().Count);
                 keyboard.Keys = null;
                 Assert.Equal(defaults, keyboard.GetControls().Count);
                 return defaults;
